Parsing a timestamp spends more work on its last part than needed. A plain Z offset goes through a full pattern match, and every fraction digit is processed although only milliseconds are kept, so long fractions can overflow. Make both cheap, with long fractions cut correctly to milliseconds.

Each offset passed to IsUtc goes through timeOffsetRegex, even when it is the single character Z, the form ToString writes. A regex match allocates a Match object and its group data to settle what one string comparison can settle. ToMilliSec has a similar excess: it trims zeros, parses every remaining digit, multiplies by 1000 and then divides by ten once per digit. The work grows with the length of the fraction, though only three digits can affect the result.

The full parse also causes a correctness problem, because the multiplication is done in int. For "123456" it gives 123456000 and six divisions bring it to 123, which is right. For "9999999" the product no longer fits, and with the default unchecked arithmetic it wraps to 1410064408, which ends up as 141 instead of 999. A fraction such as "9999999999" makes int.Parse throw OverflowException. Reading only the first three digits removes the extra work and both failures, which widening to long would merely postpone.

For the offset I compare with "Z" ahead of the regex and leave the regex for everything else, so numeric offsets and malformed text take the path they take now. Compiling the regex would speed up matching at the price of startup time, and would still allocate a match for the commonest case. In ToMilliSec I keep int.Parse on the leading digits and scale up when there are fewer than three: "5" becomes 500, "05" becomes 50, and "123" needs no scaling at all. "000" parses to 0, so the separate branch for an all-zero fraction has no purpose any more.

A caller can notice two things. Long fractions that came out wrong or threw now give the truncated millisecond, and characters after the third are no longer validated by int.Parse, which matters only for text that is not plain ASCII digits. Tests should pin "5", "05", "000", "123456", "9999999" and a ten-digit fraction, plus Z, +00:00 and a malformed offset for IsUtc. Truncation without rounding deserves its own check, with "9999999" giving 999.

@@ -110,6 +110,12 @@
                 throw new ArgumentNullException("offset");
             }
 
+            // "Z" is the form ToString writes, so it is answered without running the regex.
+            if (offset == "Z")
+            {
+                return true;
+            }
+
             var match = timeOffsetRegex.Match(offset);
             if (!match.Success)
             {
@@ -131,18 +137,13 @@
                 throw new ArgumentNullException("frac");
             }
 
-            // Trailing zeros are dropped, then the digits are scaled to milliseconds. "5" gives
-            // 5000/10 = 500, "123456" gives 123456000/10^6 = 123, and "000" becomes empty and
-            // returns 0.
-            var microSec = frac.TrimEnd('0');
-            if (microSec.Length == 0)
+            // Only the first three digits reach the millisecond; later ones are cut off, not
+            // rounded. "5" is scaled up to 500, "123456" gives 123, and "000" gives 0.
+            var milliSec = frac.Length > 3 ? frac.Substring(0, 3) : frac;
+            var result = int.Parse(milliSec);
+            for (int i = milliSec.Length; i < 3; i++)
             {
-                return 0;
-            }
-            var result = int.Parse(microSec) * 1000;
-            for (int i = 0; i < microSec.Length; i++)
-            {
-                result = result / 10;
+                result = result * 10;
             }
             return result;
         }
